Combining two outlines, or running one through a mapping, can silently produce wrong geometry. When Transform shifts the other outline's indices, any result above 65535 wraps around to a low number and points at an unrelated vertex. Create has the same weakness: a mapped vertex component outside the short range is cast down to some other value. The caller gets back a normal-looking instance either way. Both operations should fail with an OverflowException that says what did not fit, leaving their inputs untouched. Results that do fit must stay exactly as they are today.

Two operations in this class compute in a wider type than they store. Transform appends another state's indices after shifting them by this instance's vertex count, and the sum is an int that goes into a ushort array. Create widens each vertex's two components to int, sends them through nau and nav, and casts what comes back to short. In both cases the last step is a plain cast, and nothing looks at whether the value survives it.

For the indices, the present code even admits the outcome: the comment beside the cast says that a shifted index above 65535 wraps around. That describes the behaviour accurately, but it is not a behaviour anyone can use. An index exists to select a vertex. Once it wraps, it selects one near the start of the merged array, which belongs to a different part of the shape, and the result carries no sign that this happened.

Take an instance with 65000 vertices and another state whose indices include 535 and 600. The first shifts to 65535, the largest ushort, and is stored correctly. The second shifts to 65600, and the cast stores 64. So one appended index is right and its neighbour refers to the sixty-fifth vertex of the first outline. With the new code 535 still gives 65535, while 600 makes Transform throw, with a message that names 600, 65600 and the limit 65535.

Create goes wrong in the same way with different numbers. If the mapping turns a component into 40000, an unchecked integral cast to short stores -25536, so a point on the far right lands on the far left. If xki and xkj return a floating type, C# leaves the result of such a cast unspecified, which is no better. With the new code the same component makes Create throw, naming the position of the vertex. A component of 32767 or -32768 is still stored as it is.

I treat these as one problem because the cause is one: results are narrowed to 16 bits without a check, and an instance that looks healthy comes out. Mending only the index half would leave the class with two policies for the same kind of failure, and a caller would have to remember which operation can be trusted.

The obvious alternative is to clamp to the nearest storable value. I reject it for both. A clamped index still selects the wrong vertex, just a different wrong one. A clamped component flattens part of the outline against the edge of the range, which is a distortion that the caller did not ask for and cannot detect. Widening the stored arrays would remove the limit, but GetIndices and the Vertex2 constructor fix those types in public, so that reaches well beyond this class. Refusing the operation is the only choice that is both honest and local.

OverflowException fits because it is what the platform itself raises when a checked numeric conversion fails. Code that wants to handle an oversized outline can catch one standard type for both operations, and nothing new has to be learned to do so.

For the indices I want an explicit comparison, not a checked cast, since both operands are at hand and the message can then say which index was shifted and what it became. The comparison is against ushort.MaxValue and is strictly greater, so 65535 itself passes. There is no lower bound to test, because a ushort plus an array length is never negative.

For the components I use a checked conversion instead of comparing bounds. I have not confirmed what numeric type xki and xkj return, and a hand-written comparison invites small mistakes at the edges when the value has a fraction. The checked cast drops a fraction in the same way as the plain one, so 32767.5 would still become 32767 where that can occur, and every value that fits today keeps its present result. It also rejects NaN, which has no sensible short value at all. The bare exception does not say which vertex is at fault, so I wrap it in another OverflowException that carries the position and keeps the first one as its inner exception.

I do not limit the number of vertices in a merge. It is tempting to refuse any total above 65536, but that would reject a merge in which no index has to reach that far, and such a result is correct today. An appended state with no indices, for example, still merges onto a very large instance. Only an index that cannot be represented is a reason to fail.

Failing part way does no harm. Both operations fill newly allocated arrays and construct the result afterwards, so an exception abandons the new array and leaves this instance and the other state as they were. Intermediate values also stay unrestricted: a coordinate may leave the short range after nau and come back within it after nav, and that still succeeds, because only the final coordinate is narrowed.

The loop in Create runs from the last vertex to the first, and its comment says the direction does not affect the result. That stays true for successful calls, but once a vertex can be refused, the direction decides which one is named when several are out of range: the one with the highest position. I keep the direction, so that the mapping is called in the same order as now, and correct the comment. The remark about wrapping has to go as well, and the description at the top of the class should state the new limit together with the storage types behind it.

What callers notice is confined to the failing cases. A Transform that used to return wrapped indices now throws, and so does a Create whose components do not fit. Some caller probably merges several parts in a row, and it would now stop at the first part that cannot be addressed. I think that is right, since everything drawn from the wrapped indices is wrong anyway, but whether such a caller should skip the part or pass the exception on still has to be checked there.

Tests should sit on the boundaries. For Transform, 65000 vertices with an appended index of 535 must give 65535, 536 must throw, and a merge beyond 65536 vertices with no appended indices must succeed. For Create, mappings that produce exactly 32767 and -32768 must pass, and 32768 and -32769 must throw, tried on each component separately so that neither is forgotten. One case with two bad vertices should pin the reported position to the later one, and another should confirm that the source's arrays are unchanged after a failure.

@@ -5,6 +5,9 @@
  * nav. Create keeps the validity flag, while Clone and Transform mark their result invalid.
  * Instances made by Transform or Create share arrays with their source, so changing an array
  * returned by a getter affects every instance that holds it.
+ * Indices are stored as ushort and vertex components as short. Transform and Create throw an
+ * OverflowException when a result does not fit those types, and leave the instances they work
+ * from unchanged.
  */
 using System;
 
@@ -75,6 +78,13 @@
         return new SubstitutionRule(false, array, array2, array3, this.GetHeader());
     }
 
+    /// <summary>
+    /// Appends the vertices and indices of other to those of this instance. The number of vertices
+    /// is not limited in itself, only an index that would have to exceed 65535 is refused.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// An index of other, shifted by this instance's vertex count, is above 65535.
+    /// </exception>
     public IGraphicsState Transform(IGraphicsState other)
     {
         // The bytes and header stay this instance's, and those of other are dropped.
@@ -95,6 +105,24 @@
             array[j + this.GetVertices().Length] = other.GetVertices()[j];
         }
         return array;
+    }
+
+    /// <summary>
+    /// Adds offset to index and refuses a sum that a ushort cannot hold, because a wrapped index
+    /// would select an unrelated vertex.
+    /// </summary>
+    private static ushort ShiftIndex(ushort index, int offset)
+    {
+        int shifted = index + offset;
+        if (shifted > ushort.MaxValue)
+        {
+            throw new OverflowException(string.Format(
+                "The appended index {0} becomes {1} when shifted, which is above {2}.",
+                index,
+                shifted,
+                ushort.MaxValue));
+        }
+        return (ushort)shifted;
     }
 
     private ushort[] MergeIndices(IGraphicsState other)
@@ -109,26 +137,55 @@
         }
         for (int j = 0; j < other.GetIndices().Length; j++)
         {
-            // The sum is cast back to ushort, so a shifted index above 65535 wraps around.
-            array[j + this.GetIndices().Length] = (ushort)(other.GetIndices()[j] + num);
+            array[j + this.GetIndices().Length] = ShiftIndex(other.GetIndices()[j], num);
         }
         return array;
     }
 
+    /// <summary>
+    /// Returns an instance whose vertices are those of this one after the mapping. Everything else
+    /// is carried over.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A mapped vertex component lies outside the range of short.
+    /// </exception>
     public IGraphicsState Create(amp mapping)
     {
         Vertex2[] array = new Vertex2[this.GetVertices().Length];
-        // Each vertex's two components are widened to int, passed through nau and then nav, and
-        // cast back to short, while pnq is carried over unchanged. Each index is written exactly
-        // once, so the loop direction does not affect the result.
+        // Each index is written exactly once, so the loop direction does not affect the result. It
+        // only decides which vertex is reported when several do not fit: the one with the highest
+        // position.
         for (int i = this.GetVertices().Length - 1; i >= 0; i--)
         {
-            Vertex2 vertex = this.GetVertices()[i];
-            Coordinate coordinate = mapping.nau(new Coordinate((int)vertex.pno(), (int)vertex.pnp()));
-            coordinate = mapping.nav(coordinate);
-            array[i] = new Vertex2((short)coordinate.xki(), (short)coordinate.xkj(), vertex.pnq());
+            array[i] = MapVertex(this.GetVertices()[i], mapping, i);
         }
         return new SubstitutionRule(this.IsValid(), this.GetBytes(), this.GetIndices(), array, this.GetHeader());
+    }
+
+    /// <summary>
+    /// Maps a single vertex. Its two components are widened to int, passed through nau and then
+    /// nav, and narrowed back to short, while pnq is carried over unchanged. The position is only
+    /// used to report a vertex that does not fit.
+    /// </summary>
+    private static Vertex2 MapVertex(Vertex2 vertex, amp mapping, int position)
+    {
+        Coordinate coordinate = mapping.nau(new Coordinate((int)vertex.pno(), (int)vertex.pnp()));
+        coordinate = mapping.nav(coordinate);
+        short first;
+        short second;
+        try
+        {
+            // A plain cast would store an unrelated value for a component outside the short range.
+            first = checked((short)coordinate.xki());
+            second = checked((short)coordinate.xkj());
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                string.Format("The vertex at position {0} does not fit the short range after mapping.", position),
+                ex);
+        }
+        return new Vertex2(first, second, vertex.pnq());
     }
 
     public override string ToString()
